The icon notification row does more work than it needs on every frame and on every incoming notification. Each frame walks the list twice, once to advance timers and once to drop finished entries. Each notification lookup builds a fresh closure just to find a matching procedure and node. Please make both paths lighter without changing which icons show, their order, or when they disappear.

Update runs once per frame whenever any notification exists. Right now it walks iconNotifications in a for loop to advance each timer. It then calls RemoveAll with a lambda that drops entries that are null or whose time_out has reached zero or below. That is two full passes plus a delegate call per entry, every frame, for work that fits in one sweep. Process_IconNotification is probably called for every network-driven icon event. It looks up the existing entry with iconNotifications.Find and a lambda that captures procedure_id and node_id. Because the lambda captures those parameters, every call allocates a closure object and a delegate, which the garbage collector has to clean up.

For Update I want a single forward pass that compacts in place. I keep a write index. For each non-null entry I call its Update(dt), then check time_out. A survivor is copied down to the write index when the two differ, and the index moves on. Anything left past the write index is cut off with one RemoveRange at the end. This keeps the surviving entries in their original order, which matters because Draw lays icons out left to right by list order with dx stepping by 24. Iterating backwards with RemoveAt would also work, but each RemoveAt shifts the tail, so the forward compaction is the better fit. Null entries are skipped and dropped, exactly as the old RemoveAll predicate did. The timer update happens before the removal check, as it does today, so an entry is removed on the same frame its time_out runs out.

For the lookup, a plain indexed loop that breaks on the first entry matching both proc_id and node_id gives the same result as Find, which also returns the first match. It needs no allocation. I access the fields the same way the lambda did, so behaviour on the list contents stays identical. The rest of the method, including creation, the icon 0 shutdown and the 4/5/6 expiry rule, stays as it is.

Take an example at 60 fps, where dt is 1/60, about 0.0167. Entry A is sliding out with time_out 0.01, and entry B is visible with life 2. Today, A's time_out drops to about -0.0067 in the first pass, RemoveAll drops it in the second, and B ends up alone at index 0. With the fused pass, A is skipped after its update, B is written to index 0, and RemoveRange(1, 1) trims the tail, giving the same list. For a call with icon 0 and a key that matches B, both lookups return B and the method zeroes its life.

A test should build a list with a mix of expiring, sticky (icon 4) and sliding-out entries. It should step Update repeatedly and compare list contents and order against the old behaviour, including the frame on which an entry disappears. It should also check that a second Process_IconNotification with the same procedure and node updates the existing entry rather than adding one.

@@ -87,13 +87,20 @@
                 // Assumes one call per frame. At 60 fps, each call advances every timer by 1/60
                 // second.
                 var dt = 1f / (float)Globals.Graphics.frame_rate;
+                // One pass advances the timers and packs the surviving entries to the front in
+                // their original order. Entries are removed once their slide-out time is used up.
+                int kept = 0;
                 for (int i = 0; i < iconNotifications.Count; i++)
                 {
-                    if (iconNotifications[i] != null)
-                    { iconNotifications[i].Update(dt); }
-                }
-                // Entries are removed once their slide-out time is used up.
-                iconNotifications.RemoveAll(i => { return i == null || i.time_out <= 0; });
+                    var n = iconNotifications[i];
+                    if (n == null) continue;
+                    n.Update(dt);
+                    if (n.time_out <= 0) continue;
+                    if (kept != i) iconNotifications[kept] = n;
+                    kept++;
+                }
+                if (kept < iconNotifications.Count)
+                { iconNotifications.RemoveRange(kept, iconNotifications.Count - kept); }
             }
         }
 
@@ -136,8 +143,18 @@
 
         internal void Process_IconNotification(int icon_id, int procedure_id, int node_id)
         {
-            // Looks up an existing notification for the same procedure and node pair.
-            var log = iconNotifications.Find(i => { return i.proc_id == procedure_id && i.node_id == node_id; });
+            // Looks up an existing notification for the same procedure and node pair. A plain
+            // loop avoids allocating a closure on every call.
+            IconNotification log = null;
+            for (int i = 0; i < iconNotifications.Count; i++)
+            {
+                var n = iconNotifications[i];
+                if (n.proc_id == procedure_id && n.node_id == node_id)
+                {
+                    log = n;
+                    break;
+                }
+            }
             if (log == null)
             {
                 // Icon 0 never creates a notification. It only ends an existing one.
